The ship patch computes the same things in more than one place. The parked-mast orientation is built twice from the ship's right and up axes, once on spawn and once while the sail is lowered. The course error always measures the forward angle, then throws it away and measures again when reversing. The logic should be stated once, with the same results, so later tweaks to parking or reverse steering cannot drift apart.

Two spots carry duplicated orientation math. In `Awake_Postfix` and in `UpdateSail_Prefix`, the parked mast target is written out in full each time as `Quaternion.LookRotation(__instance.transform.right, __instance.transform.up)`. One snaps the mast on spawn and the other eases it toward the same target with `RotateTowards`. If someone changes the parking axis in one place, for example to point along the keel differently, the spawn pose and the lowered-sail pose would disagree and the mast would visibly swing right after the ship loads. In `GetCourseError`, `angle` is first set from `Vector3.SignedAngle(forward, direction, Vector3.up)`. When the speed setting is `Ship.Speed.Back`, that value is overwritten by a second, negated `SignedAngle` against `-forward`. The first call is wasted in reverse, and the reader has to notice the overwrite to see which reference axis is really used.

For the mast, I want a single private static helper that takes the `Ship` and returns the parked rotation. The explanatory comment about keeping the mast along the ship's line moves onto that helper, because that is where the decision now lives. Both patches then call it: `Awake_Postfix` assigns it directly, and `UpdateSail_Prefix` passes it as the target of `RotateTowards`. The local `direction` variable is dropped, since it only fed that one call. I keep the helper private. The static fields `isParkingMast`, `isAutoSteerOn` and `steerDirection` and the public `GetCourseError` are used by the plugin entry point, the minimap patch and the tests, so none of those signatures move.

For the course error, I compute a boolean for reversing once. Then I pick the angle in a single conditional: the negated signed angle from `-forward` when reversing, the signed angle from `forward` otherwise. The fold of angles beyond 90 degrees stays guarded by the same reversing check, so forward travel still never folds. Deciding the sign and reference axis up front reads better than assigning and then overwriting. Pulling the reverse branch into its own method would not help, because the fold depends on the angle just computed and splitting them would only scatter the logic.

Behaviour must match exactly. Take a ship heading along +Z in reverse, with a course at 150 degrees. Today the second call gives `SignedAngle(-forward, dir)` = -30, negated to 30, which is inside 90, so the result is 30/40 = 0.75. The new expression produces the same 30 and the same 0.75. At 60 degrees in reverse, both versions get -120 negated to 120, which folds by -180 to -60, giving -1.5. Going forward at 90 degrees, both return 90/40 = 2.25. Below 0.5 speed the early return of 0 is untouched.

The existing course-error assertions already pin these cases: 0 when slow, 2.25, -0.5, 0.75 and -1.5. They should keep passing unchanged. A useful addition would check that the mast rotation set on spawn equals the final target the lowered-sail update converges to, which is now true by construction.

@@ -17,15 +17,22 @@
         internal static bool isAutoSteerOn = false;
         internal static bool isParkingMast = false;
 
+        /// <summary>
+        /// Mast rotation facing front/back of the ship, so that it is easier to manouver when retracted in tights spaces
+        /// as it will stay along the projected ship's line, independently of where the ship is facing.
+        /// </summary>
+        private static Quaternion GetParkedMastRotation(Ship ship)
+        {
+            return Quaternion.LookRotation(ship.transform.right, ship.transform.up);
+        }
+
         [HarmonyPatch(typeof(Ship), "Awake")]
         [HarmonyPostfix]
         public static void Awake_Postfix(Ship __instance)
         {
             if (isParkingMast)
             {
-                // Set the mast always facing front/back of the ship, so that it is easier to manouver when retracted in tights spaces
-                // as it will stay along the projected ship's line, independently of where the ship is facing.
-                __instance.m_mastObject.transform.rotation = Quaternion.LookRotation(__instance.transform.right, __instance.transform.up);
+                __instance.m_mastObject.transform.rotation = GetParkedMastRotation(__instance);
             }
         }
             
@@ -42,10 +49,9 @@
                 // if the sail is lowered we, rotate the mast along the ship's front/back axis
                 if (!__instance.IsSailUp())
                 {
-                    Quaternion direction = Quaternion.LookRotation(__instance.transform.right, __instance.transform.up);
                     // Limits the turn to 30 degrees per second, so the mast swings gradually
                     // rather than snapping.
-                    __instance.m_mastObject.transform.rotation = Quaternion.RotateTowards(__instance.m_mastObject.transform.rotation, direction, 30 * dt);
+                    __instance.m_mastObject.transform.rotation = Quaternion.RotateTowards(__instance.m_mastObject.transform.rotation, GetParkedMastRotation(__instance), 30 * dt);
                 }
             }
         }
@@ -89,20 +95,19 @@
             // vertical target.
             direction.y = forward.y = 0f;
 
-            float angle = Vector3.SignedAngle(forward, direction, Vector3.up);
+            bool isReversing = ship.GetSpeedSetting() == Ship.Speed.Back;
 
-            if (ship.GetSpeedSetting() == Ship.Speed.Back)
+            // Reversing, the stern leads, so the angle is measured from the backward axis and
+            // negated since the rudder acts mirrored.
+            float angle = isReversing
+                ? -Vector3.SignedAngle(-forward, direction, Vector3.up)
+                : Vector3.SignedAngle(forward, direction, Vector3.up);
+
+            if (isReversing && Math.Abs(angle) > 90)
             {
-                // Reversing, the stern leads, so the angle is measured from the backward axis and
-                // negated since the rudder acts mirrored.
-                angle = -Vector3.SignedAngle(-forward, direction, Vector3.up);
-
-                if (Math.Abs(angle) > 90)
-                {
-                    // Folds angles beyond 90 back, e.g. 150 becomes -30, so the ship never tries
-                    // to turn fully around.
-                    angle += angle < 0 ? 180 : -180;
-                }
+                // Folds angles beyond 90 back, e.g. 150 becomes -30, so the ship never tries
+                // to turn fully around.
+                angle += angle < 0 ? 180 : -180;
             }
 
             // Divides degrees into rudder units: 40 degrees gives 1, and 90 gives 2.25, later
